Undo on the crew work and rest hour grid does not follow what the user did. A mouse-up handled by DataTemplateCellMouseUp over several enabled cells leaves one undo step per cell, while CellMouseUp leaves one for the whole selection. CellMouseUp also leaves an empty step when nothing qualifies, and cells outside the "00" to "23" columns are recorded with a made-up hour state.

Each mouse-up should give at most one undo step, holding only real hour cells of enabled rows. A cell with no column header should simply not be recorded, rather than fail while being recorded.

The two mouse-up handlers share one job, which is to remember the hour state of the selected cells before UpdateSelectedCellTemplate gets to them. They do it with two separate copies of the same object construction, and the copies have drifted apart in how they group the records. That grouping is what the user feels, because each push on _undoList is presumably one press of undo.

CellMouseUp builds one list for the whole selection and pushes it once after the loop. DataTemplateCellMouseUp builds a fresh single-item list inside the loop and pushes it for every enabled cell. If I take an enabled row and the cells under "07", "08" and "09", the first handler leaves one entry with three records, and the second leaves three entries with one record each. The same three cells therefore need one undo or three, depending on which handler happens to process them.

This can happen in ordinary use. DataTemplateCellMouseUp loops over everything in selectedCells whenever _isMultipleCellSelected is false, so nothing in it limits the work to one cell. The comment after the push in CellMouseUp says that setting both flags stops that handler from running again, so a repeated mouse-up on an unchanged selection probably lands in the per-cell handler with several cells still selected. I do not want to touch the flags to fix this, since they decide which handler acts, and the defect is in what gets recorded.

The second weakness is the push in CellMouseUp, which has no condition. A selection made only of disabled rows, or of items of another type, adds nothing to the list, and the empty list is pushed all the same. An undo step with no records has nothing to restore, so the user would most likely press undo once and see no change. The per-cell handler does not have this problem today because it pushes only inside its enabled-row check.

The third weakness is the column name. Both handlers take cell.Column.Header.ToString() and hand it to GetHourStatByCoulmnName without asking whether it names an hour. As the comment in CanDataTemplateCellMouseUp notes for a null name, a name that matches no case yields RestPlanRest. For an enabled row with cells under "07" and a header such as "Remarks", CellMouseUp now stores two records: the real state of hour 07, and RestPlanRest under "Remarks". The second is not a state that any cell was in.

With the new code, the same pair gives an entry with one record, the one for "07". A selection holding only the "Remarks" cell gives no entry at all. For "07", "08" and "09" on an enabled row, both handlers give one entry with three records, in the order in which the cells are enumerated.

I put the recording in one helper, AddHourUndoRecord, which reads the column name, returns early if it is not an hour, and otherwise adds the same CrewHoursUndoRedoViewModel with the same TransactionDate, HourColumnName and HourStat that the handlers fill in today. The enabled-row check stays in the handlers, because each already has the cast item in hand. A second helper, PushUndoEntry, pushes only when the list holds something, so neither handler has to remember that rule.

For the hour test I considered comparing the state returned by GetHourStatByCoulmnName with its fallback, but that cannot work: RestPlanRest is also a legitimate state that GetHourState returns for some code pairs, so a real hour in that state would lose its undo record. Changing the fallback is no better, because the undo and redo code of this class calls the same lookup and CanDataTemplateCellMouseUp compares its result. Testing the name itself avoids both problems and leaves the lookup alone.

The name test must accept exactly the two-digit names, no more. I require a length of two, parse with NumberStyles.None and the invariant culture, and check that the value is below 24. So "07" and "23" pass, while "24", "7", "+7" and " 7" fail. NumberStyles.None matters here, since a default parse would accept a sign or a leading space. It needs System.Globalization, which becomes one more using line.

Order needs some care in DataTemplateCellMouseUp. Today each cell is pushed before its own call to UpdateSelectedCellTemplate with true. The simplest merge would be to collect inside the existing loop and push after it, but then the update calls would run while the entry is still missing from _undoList. This handler raises no command change in the lines I am replacing, so the update call may be what refreshes the undo button, and that still has to be checked. I avoid depending on the answer by using two passes: record every cell, push once, then update every cell.

The two passes have a second benefit: every state in the entry is read before any cell in the selection is updated. They also mean that selectedCells is enumerated twice. CellMouseUp already counts the selection with Count() and then loops over it, so the handlers already treat it as something that can be walked more than once. In CellMouseUp I keep the single loop and the push after it, followed by RaiseCommandChanges, because that sequence already gives one entry per selection.

A missing column or header deserves a mention. CanDataTemplateCellMouseUp guards against it, but both recording sites dereference Column.Header directly and would throw for an enabled row. I move the guarded read into GetCellColumnName and use it in all three places. A null name fails the hour test, so the cell is not recorded. The handlers still pass such a cell to UpdateSelectedCellTemplate, as they do with every selected cell, and whether that method copes with a missing header is a separate question.

Some comments become wrong with this. The header comment should say what qualifies for a record and that a mouse-up adds at most one entry. The note in CellMouseUp that the list is pushed even when empty has to go, and so does the summary of DataTemplateCellMouseUp, which states outright that three enabled cells push three entries. The code that consumes _undoList should need no change, since it already receives multi-record lists from CellMouseUp, although I would confirm that it restores every record in a list.

Tests should pin down the undo steps through both handlers. Three enabled hour cells through DataTemplateCellMouseUp must leave one entry with three records holding the states from before the update. A selection of disabled rows through CellMouseUp must leave none. A mix of "07" and a column that is not an hour must leave only the "07" record, and a single enabled hour cell must still leave one entry with one record. An hour whose state really is RestPlanRest must still be recorded, as that is the case a shortcut based on the fallback would break.

@@ -1,7 +1,8 @@
 /*
  * Handles mouse-up on the crew work and rest hour grid and keeps the grid rows' status fields in
- * step. CellMouseUp and DataTemplateCellMouseUp each record the current hour state of the selected
- * cells on _undoList before passing each cell to UpdateSelectedCellTemplate. They read that state
+ * step. CellMouseUp and DataTemplateCellMouseUp each read the current hour state of a selected cell
+ * before passing it to UpdateSelectedCellTemplate, and add at most one _undoList entry per mouse-up.
+ * Only cells of enabled rows under a "00" to "23" header are recorded. They read that state
  * through GetHourStatByCoulmnName, using the column header. The flags _isMultipleCellSelected and
  * IsMouseUp coordinate the two handlers: a multi-cell mouse-up sets them so the per-cell handler
  * skips, and SelectItemsChanged or DataTemplateCellMouseUp clears them again. GetHourState turns a
@@ -10,6 +11,7 @@
  * record.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telerik.Windows.Controls;
 using EvraTo.Contracts.Custom.WorkAndRest;
@@ -236,6 +238,57 @@
             IsMouseUp = false;
         }
 
+        /// <summary>
+        /// Returns the header text of the cell's column, or null when the column or its header is
+        /// missing.
+        /// </summary>
+        private string GetCellColumnName(GridViewCellInfo cell)
+        {
+            return cell.Column != null && cell.Column.Header != null ? cell.Column.Header.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns true only for the two-digit names "00" to "23".
+        /// </summary>
+        private bool IsHourColumnName(string columnName)
+        {
+            int hour;
+            return columnName != null && columnName.Length == 2 &&
+                int.TryParse(columnName, NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour < 24;
+        }
+
+        /// <summary>
+        /// Adds the current hour state of the cell to the undo entry being built. A cell outside the
+        /// hour columns has no hour state to restore and is left out.
+        /// </summary>
+        private void AddHourUndoRecord(List<CrewHoursUndoRedoViewModel> undoItem, GridViewCellInfo cell, CrewMonthHistoryResponseViewModel item)
+        {
+            var columnName = GetCellColumnName(cell);
+            if (IsHourColumnName(columnName))
+            {
+                undoItem.Add(new CrewHoursUndoRedoViewModel()
+                {
+                    TransactionDate = item.TransactionDate,
+                    HourStat = new CrewHourStateViewModel()
+                    {
+                        HourColumnName = columnName,
+                        HourStat = GetHourStatByCoulmnName(item, columnName)
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Pushes the records of one mouse-up as a single undo step, or nothing when there are none.
+        /// </summary>
+        private void PushUndoEntry(List<CrewHoursUndoRedoViewModel> undoItem)
+        {
+            if (undoItem.Count > 0)
+            {
+                _undoList.Push(undoItem);
+            }
+        }
+
         private void CellMouseUp(IEnumerable<GridViewCellInfo> selectedCells)
         {
 
@@ -248,9 +301,8 @@
                 {
                    // _firstCellHourStat is reset before each multi-cell pass.
                    _firstCellHourStat = WorkAndRestHourState.NA;
-                    // All enabled cells of the selection go into one list, which is pushed as a
-                    // single _undoList entry. The list is pushed even when no cell qualified and
-                    // it is empty.
+                    // All hour cells of enabled rows in the selection go into one list, which
+                    // becomes a single _undoList entry. Nothing is pushed when no cell qualified.
                     var _undoItem = new List<CrewHoursUndoRedoViewModel>();
                     foreach (var cell in selectedCells)
                     {
@@ -263,23 +315,14 @@
                       {                
                                 // The hour state is read before UpdateSelectedCellTemplate is
                                 // called for the same cell, so the entry holds the state from
-                                // before that call. The header text must be "00" to "23" for the
-                                // lookup to read a real hour.
-                                _undoItem.Add(new CrewHoursUndoRedoViewModel()
-                                {
-                                    TransactionDate = item.TransactionDate,
-                                    HourStat = new CrewHourStateViewModel()
-                                    {
-                                        HourColumnName = cell.Column.Header.ToString(),
-                                        HourStat =GetHourStatByCoulmnName(item,cell.Column.Header.ToString())
-                                    }
-                                });
+                                // before that call.
+                                AddHourUndoRecord(_undoItem, cell, item);
                         }                 
                         // Called for every selected cell with false, including null or disabled
                         // rows; DataTemplateCellMouseUp passes true instead.
                         UpdateSelectedCellTemplate(cell, item, false);
                     }
-                    _undoList.Push(_undoItem);
+                    PushUndoEntry(_undoItem);
                     RaiseCommandChanges();                   
                     // Setting both flags makes DataTemplateCellMouseUp skip its loop for this
                     // selection and stops CellMouseUp from running again.
@@ -302,7 +345,7 @@
 
                 // A missing column or header gives a null name, which matches no case in
                 // GetHourStatByCoulmnName and yields RestPlanRest, so the method returns true.
-                var coulmnName = arg.FirstOrDefault().Column != null && arg.FirstOrDefault().Column.Header != null ? arg.FirstOrDefault().Column.Header.ToString() : null;
+                var coulmnName = GetCellColumnName(arg.FirstOrDefault());
 
                 return GetHourStatByCoulmnName(item, coulmnName)!= WorkAndRestHourState.WrkRestWrkComment;
             }
@@ -312,8 +355,8 @@
 
         /// <summary>
         /// Handles the per-cell mouse-up when CellMouseUp has not already processed a multi-cell
-        /// selection. Unlike CellMouseUp, each enabled cell gets its own _undoList entry holding
-        /// one item, so a selection of three enabled cells pushes three entries.
+        /// selection. As in CellMouseUp, all recorded cells share one _undoList entry, so a
+        /// selection of three enabled hour cells is undone in one step.
         /// </summary>
         private void DataTemplateCellMouseUp(IEnumerable<GridViewCellInfo> selectedCells)
         {
@@ -322,31 +365,23 @@
                 //Check if the event is called from CellMouseUp
                 if (!_isMultipleCellSelected)
                 {
+                    // The whole selection is recorded and pushed before the first cell is updated,
+                    // so the entry is already on _undoList when UpdateSelectedCellTemplate runs.
+                    var _undoItem = new List<CrewHoursUndoRedoViewModel>();
                     foreach (var cell in selectedCells)
                     {
                         var item = (cell.Item as CrewMonthHistoryResponseViewModel);
 
                         if (item != null && item.IsRowEnable == true)
                         {
-                            // The single-item list gives these entries the same list shape on
-                            // _undoList as the multi-cell entries.
-                            List<CrewHoursUndoRedoViewModel> _undoItem = new List<CrewHoursUndoRedoViewModel>()
-                                                                        {
-                                                                          new CrewHoursUndoRedoViewModel()
-                                                                             {
-                                                                                TransactionDate = item.TransactionDate,
-                                                                                HourStat = new CrewHourStateViewModel()
-                                                                                {
-                                                                                    HourColumnName = cell.Column.Header.ToString(),
-                                                                                    HourStat = GetHourStatByCoulmnName(item,cell.Column.Header.ToString())
-                                                                                }
-
-                                                                             }
-                                                                         };
-
-
-                            _undoList.Push(_undoItem);
+                            AddHourUndoRecord(_undoItem, cell, item);
                         }
+                    }
+                    PushUndoEntry(_undoItem);
+
+                    foreach (var cell in selectedCells)
+                    {
+                        var item = (cell.Item as CrewMonthHistoryResponseViewModel);
 
                         // Called with true for every cell, even when the item is null or its row
                         // is disabled and no undo entry was pushed.
